The profile keeps the player's best results, but nothing in it decides what counts as a best. Its setters accept any value and overwrite the stored record, so every place that ends a run has to read the old value, compare and then assign. Nothing tells the rest of the game when a record falls. Finished runs need one way to submit a result that keeps the record only when the new value is higher and reports whether it won. Listeners also need notice of the old and new values. Restoring a saved game must still overwrite the records as it does now.

The class holds six results in nullable backing fields. Four are int records: GameTimeRecord, LongestActionRecord, NoOfHitsRecord and SuperSpinRecord. Two are long high scores: OfflineHighScore and OnlineHighScore. Each getter loads its value from SecurePlayerPrefs the first time it is read and caches it after that. Each setter caches the assigned value and writes it straight back. The header comment says so openly: there is no change check and no event, and any assigned value replaces the old record.

That plain overwrite is right for one caller. The save-game code copies all six values out into a saved game and later assigns all six back, and a restore has to be able to set a lower value. But as a record keeper the class is missing its main rule. A record should only move when it is beaten. With the current setters, anyone who reports a finished run must fetch the property, compare, and assign only if the value is bigger. If one of those places forgets, the record goes down. There is also no way for the UI or audio to learn that a record was just broken, short of polling and comparing every value.

A concrete case shows the gap. Say "GameTimeRecord" holds 120 in prefs. A run ends at 95 and the reporting code assigns GameTimeRecord = 95. Today the cached field becomes 95, SecurePlayerPrefs.SetInt writes 95, and the record of 120 is gone. Nothing tells anyone. This is the behaviour the header comment describes, so the class is not misbehaving. It just offers nothing better.

My answer is to keep every setter exactly as it is and add one submit method per record beside it: SubmitGameTime, SubmitLongestAction, SubmitNoOfHits, SubmitSuperSpin, SubmitOfflineHighScore and SubmitOnlineHighScore. Each reads the current record through its own property, so it still gets the lazy load from SecurePlayerPrefs on first use. It returns false when the new value is not higher. Otherwise it assigns through the existing setter, so storage and caching stay in one place and the stored format cannot drift. Then it raises an event and returns true.

Changing the setters to compare would be the obvious alternative, and it is wrong here. The restore path assigns saved values back on purpose. If the setter refused lower values, loading an older save would quietly leave newer, higher records in place, and the saved game would no longer mean what it says. The GameTimeRecord setter also carries the comment that every assignment writes, even an equal value. That stays true and stays relevant. Putting the rule in separate methods keeps both meanings apart and keeps every use of the profile compiling and behaving as today.

Which direction counts as better is the one judgement call. Every record defaults to 0 in its getter, and the names all read as amounts that grow with a good run: game time, longest action, number of hits, super spins, and the two high scores. So "higher is better" is probably right for all six. I state that in the header comment so a later reader sees the assumption. If one of these later turns out to be lower-is-better, it gets its own rule, but I see nothing here that suggests that.

Ties need a firm answer. A submitted value equal to the current record does not beat it. The methods use a strict comparison: a value less than or equal to the previous value returns false. So a tie causes no write, no event and a false result. That matters for the event more than for storage. A "new record" banner firing on a tie would be wrong. Negative values and zero, against the default of 0, are also not records and are simply refused.

For the notification I add a nested enum, Record, with one member per stored value, and a public event RecordBroken typed as Action<Record, long, long>. It carries the record, the previous value and the new value. Using long for both int and long records keeps a single event signature. The int values widen to long without loss, so a listener can show "120 → 130" for any record without casting per type. System is already imported, so Action needs nothing new. A nested enum rather than the string prefs keys keeps listeners from depending on storage key text.

Raising the event goes through one private helper. It copies the delegate to a local and checks it for null before invoking, so an unsubscribe racing the call cannot make it throw. It uses the explicit null check rather than newer operator forms, in keeping with the plain style of the rest of the class. The event is raised only after the setter has written, so a listener that reads the property back inside its handler already sees the new value.

Back to the example. With 120 stored, SubmitGameTime(95) reads 120, finds 95 less than or equal to 120, and returns false. The field and prefs keep 120 and nothing is raised. SubmitGameTime(130) reads 120 and assigns 130 through GameTimeRecord, which writes 130 under "GameTimeRecord". It then raises RecordBroken with Record.GameTime, 120 and 130, and returns true. For a high score with nothing stored, SubmitOnlineHighScore(5000) reads 0 through the "0" default. It writes "5000" through the existing SetString path and raises the event with OnlineHighScore, 0 and 5000.

The high-score submits inherit one property of their getters. If the stored text under "OfflineHighScore" or "OnlineHighScore" is not a plain integer, Int64.Parse throws FormatException on the first read. A submit that is the first reader would therefore throw too. I leave that as it is. Changing how stored text is parsed is a separate question from record keeping, and the getters' comments already describe it.

The placement follows the file's layout. Each int submit sits right after the property it guards, and the two high-score submits come after OnlineHighScore at the end of the properties region. The enum and event go in a small region after the attributes, and the raising helper gets its own region at the bottom. The header comment must change, because it presents plain overwrite as the class's only behaviour. It now says that overwrite is what restoring a save needs, and that finished runs go through the submit methods. The rest of the header stays accurate: setters write every time and never compare.

Nothing else in the program has to change for this to work. The reporting code at the end of a run probably does its own comparison today. It can move to the submit methods over time and can drop its own comparing, but that is a follow-up, not a requirement. SaveGameManager keeps using the setters and getters with unchanged results.

Tests should pin down the rules rather than storage details. A submit above the record returns true, updates the property and raises RecordBroken once with the right enum member, old and new values. A submit equal to or below the record returns false, leaves the property alone and raises nothing. A submit with nothing stored compares against 0. Assigning through a setter, as a restore does, still overwrites with a lower value and raises no event. For the high scores, a value beyond int range, such as 3000000000, should make the same text round trip and arrive unchanged in the event.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's best results in nullable fields, loading each from SecurePlayerPrefs on first
  * read and caching it after that. Setters cache and write every time, with no change check and no
- * events. They do not compare against the old record, so any assigned value replaces it. The two
- * high scores are stored as decimal text and parsed back to long.
+ * events. They do not compare against the old record, so any assigned value replaces it; this is
+ * what restoring a saved game needs. Finished runs go through the Submit methods instead, which
+ * keep a result only when it is higher than the current record (higher is better for all six) and
+ * raise RecordBroken with the old and new values when they do. The two high scores are stored as
+ * decimal text and parsed back to long.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,23 @@
 
     #endregion
 
+    #region Events
+
+    public enum Record
+    {
+        GameTime,
+        LongestAction,
+        NoOfHits,
+        SuperSpin,
+        OfflineHighScore,
+        OnlineHighScore
+    }
+
+    // Raised by the Submit methods after a higher value has been written: record, previous, current.
+    public event Action<Record, long, long> RecordBroken;
+
+    #endregion
+
     #region Properties
 
     public int GameTimeRecord
@@ -41,6 +61,19 @@
         }
     }
 
+    public bool SubmitGameTime(int gameTime)
+    {
+        int previous = GameTimeRecord;
+        if (gameTime <= previous)
+        {
+            return false;
+        }
+
+        GameTimeRecord = gameTime;
+        RaiseRecordBroken(Record.GameTime, previous, gameTime);
+        return true;
+    }
+
     public int LongestActionRecord
     {
         get
@@ -59,6 +92,19 @@
         }
     }
 
+    public bool SubmitLongestAction(int longestAction)
+    {
+        int previous = LongestActionRecord;
+        if (longestAction <= previous)
+        {
+            return false;
+        }
+
+        LongestActionRecord = longestAction;
+        RaiseRecordBroken(Record.LongestAction, previous, longestAction);
+        return true;
+    }
+
     public int NoOfHitsRecord
     {
         get
@@ -77,6 +123,19 @@
         }
     }
 
+    public bool SubmitNoOfHits(int noOfHits)
+    {
+        int previous = NoOfHitsRecord;
+        if (noOfHits <= previous)
+        {
+            return false;
+        }
+
+        NoOfHitsRecord = noOfHits;
+        RaiseRecordBroken(Record.NoOfHits, previous, noOfHits);
+        return true;
+    }
+
     public int SuperSpinRecord
     {
         get
@@ -93,6 +152,19 @@
             _superSpinRecord = value;
             SecurePlayerPrefs.SetInt("SuperSpinRecord", value);
         }
+    }
+
+    public bool SubmitSuperSpin(int superSpin)
+    {
+        int previous = SuperSpinRecord;
+        if (superSpin <= previous)
+        {
+            return false;
+        }
+
+        SuperSpinRecord = superSpin;
+        RaiseRecordBroken(Record.SuperSpin, previous, superSpin);
+        return true;
     }
 
     public long OfflineHighScore
@@ -135,5 +207,44 @@
         }
     }
 
+    public bool SubmitOfflineHighScore(long score)
+    {
+        long previous = OfflineHighScore;
+        if (score <= previous)
+        {
+            return false;
+        }
+
+        OfflineHighScore = score;
+        RaiseRecordBroken(Record.OfflineHighScore, previous, score);
+        return true;
+    }
+
+    public bool SubmitOnlineHighScore(long score)
+    {
+        long previous = OnlineHighScore;
+        if (score <= previous)
+        {
+            return false;
+        }
+
+        OnlineHighScore = score;
+        RaiseRecordBroken(Record.OnlineHighScore, previous, score);
+        return true;
+    }
+
+    #endregion
+
+    #region Event raising
+
+    private void RaiseRecordBroken(Record record, long previous, long current)
+    {
+        Action<Record, long, long> handler = RecordBroken;
+        if (handler != null)
+        {
+            handler(record, previous, current);
+        }
+    }
+
     #endregion
 }
